The AI tuning row is taken on trust. Nothing stops a table from listing the move-time thresholds out of order, which silently makes a band unreachable. The same goes for super-attack or super-defence energy bounds that are equal or reversed, which turn the interpolation into a jump. A minimum above its maximum or a probability outside 0..100 also slips through. Any of these shows up only as odd fighter behaviour. Each row should be checked when it loads, and every inconsistency should be reported clearly. The values themselves and every decision the AI makes should stay exactly as they are today.

The class reads one importer row into 33 public fields. FromCSV walks columns 1 through 33 with a pre-incremented counter and stores each value as it comes. After that, nothing looks at the values as a set. The decision methods simply trust them. Several of those methods depend on relationships between fields, and the code's own comments admit these relationships are assumed rather than enforced.

GetMoveTime is the clearest case. Its comment says the bands partition only when THR1 > THR2 > THR3, because the tests run from THR1 downward with strict greater-than. Take a row with AI_MIN_TIME_THR1 = 30, AI_MIN_TIME_THR2 = 50 and AI_MIN_TIME_THR3 = 10. An opponent energy of 60 passes the first test and uses the THR1 band. So does 40. Reaching the THR2 band would need a value that is both at or below 30 and above 50, which is impossible. That band and its two tuning values are dead. Nobody is told, and the symptom is only that move times never fall in the expected range.

The super curves have a similar hole. GetSuperAttackProb returns AI_SuperAttHpLoProb at or below the low bound and AI_SuperAttHpHiProb at or above the high bound. It interpolates only strictly between them, and the delta check guards only against division by zero. Suppose the bounds are entered reversed, Lo = 80 and Hi = 20, with probabilities 10 and 70. An energy of 50 is at or below 80, so it returns 10. An energy of 80 returns 10. The result is a single step at 80, where a smooth ramp was intended. GetSuperDefenseProb behaves the same with the SuperDef fields.

Other fields are loaded here and used by the battle code. AI_MIN_ATT_SEQ and AI_MAX_ATT_SEQ feed a random range for the attack sequence length. AI_SEQ_MIN_ATTACK_TIME and AI_SEQ_MAX_ATTACK_TIME feed a lerp. AI_MissMinCap and AI_MissMaxCap bound a miss-defence probability that is pushed up and down by AI_MissDefenseMul. If the miss caps are swapped, the upper clamp and the lower clamp fight each other. AI_InstantAttackCap, AI_BaseDefenseProb and AI_HandUP_Prob are probabilities that are probably compared against d100 rolls like the one InstantAttack takes. A value above 100 or below 0 makes them always or never fire.

I want the row checked once, right after it is read, with one readable message per violation. The obvious alternative is to repair the values: sort the thresholds, swap reversed pairs, clamp probabilities. I reject that for two reasons. First, the task requires every decision to stay the same, and the battle code and the simulation read these public fields directly, so silently rewriting them changes behaviour in places this class does not control. Second, a reversed pair might be intentional. A band whose MIN is above its MAX simply makes Mathf.Lerp run backwards. Reporting the problem and leaving the value alone lets the designer decide.

I also reject putting the checks inside the decision methods. GetMoveTime and the super methods are called every time the AI decides something. Checking there would repeat the work constantly and could only report the symptom, not the row. Loading happens once per row, and that is where a warning belongs.

The checks go in a public method that clears a private list of messages, runs every check and returns whether the list is still empty. It is public so that a tool or test can run it again after editing fields in code. FromCSV calls it as its last step and logs each message with Debug.LogWarning, prefixed with the class name. UnityEngine is already imported, so this needs nothing new there. A read-only view of the messages and a convenience flag expose the outcome, so the strategy code can probably refuse or flag a bad level later if it wants to. The list type needs System.Collections.Generic, which becomes the one new import. AsReadOnly returns a wrapper that I expose as IList<string>, so no further namespace is required.

To keep the main method short and the messages uniform, four small helpers do the repeated work. The first checks that a probability lies in 0..100. The second checks that an upper threshold is strictly greater than a lower one, which matches the strict comparisons in GetMoveTime: equal thresholds also leave a band unreachable, so equality is reported. The third checks a time band for negative ends and for a minimum above its maximum. The fourth checks a super curve: its low bound must be strictly below its high bound, since otherwise no energy is ever interpolated, and both probabilities go through the probability check. A small reporting method adds one message to the list.

The method covers both threshold pairs and all four move-time bands. It also covers the sequence attack time band and the hand-up cooldown band. It checks that AI_InstantAttackMul and AI_InstantAttackTime are not negative, because a negative multiplier turns InstantProb around so the AI answers more often the more it has attacked itself. It range-checks AI_InstantAttackCap, AI_BaseDefenseProb and AI_HandUP_Prob. It checks that AI_MIN_ATT_SEQ is not negative and not above AI_MAX_ATT_SEQ, and it checks both super curves. For the miss caps, it checks that the step is not negative, that both caps are probabilities and that the minimum cap is not above the maximum.

Some edge cases need care. With the example thresholds above, the row now produces the warning "AI_MIN_TIME_THR1 (30) must be greater than AI_MIN_TIME_THR2 (50)". The THR2/THR3 pair (50 over 10) passes. GetMoveTime still returns exactly what it did: energy 60 with val 0.5 still lerps inside the THR1 band. For the reversed super-attack bounds, the row gets one message saying AI_SuperAttHpLo (80) must be below AI_SuperAttHpHi (20), and GetSuperAttackProb still returns 10 for an energy of 50. A row with Lo equal to Hi is reported as well, because it takes the same step path through the equality branches. Float values are concatenated into messages with the default formatting, which is fine for a warning.

There is one side effect. FromCSV now writes to the Unity log when a row is bad, so loading a table with bad rows produces warnings where it was silent before. Good rows log nothing. Field values, column order and the returned objects stay the same, so the parsing done by the strategy code and every caller reading the public fields are untouched. Names in the base importer class are not known to me, so I choose method and member names that are unlikely to collide, and I avoid a generic name like Validate.

Some comments have to stay accurate. The header says the other methods only read the fields. That remains true, but the header should now say FromCSV also checks the row and logs warnings. The GetMoveTime comment about partitioning and the GetSuperAttackProb comment about the delta check each gain a sentence saying that such rows are reported at load. The InstantProb comment says nothing is clamped, which is still true. I make it say that AI_InstantAttackCap is only range-checked at load, so nobody assumes the check applies the cap. The class summary gets a line describing the load-time check.

A test should build an instance, set fields directly and call the check method. A fully consistent row should return true with an empty message list. Each broken relationship on its own should produce exactly one message. Examples are descending thresholds violated, a band minimum above its maximum, equal super bounds, a probability of 101 and swapped miss caps. Running the check twice must not accumulate messages, because the list is cleared first. The test should also pin down that GetMoveTime, InstantProb and both super methods return the same values for a bad row before and after the check runs.

@@ -1,16 +1,20 @@
 /*
  * Holds one row of AI tuning values and turns them into decisions. FromCSV fills every field from
- * columns 1 through 33 of an importer row in a fixed order, and the other methods only read those
- * fields. InstantAttack compares a d100 roll against a probability taken from the gap in attack
+ * columns 1 through 33 of an importer row in a fixed order, then checks the row for inconsistent
+ * values and logs a warning for each one without changing any field; the other methods only read
+ * those fields. InstantAttack compares a d100 roll against a probability taken from the gap in attack
  * counts. The two super methods interpolate a probability from a fighter's energy, and GetMoveTime
  * picks a min/max band by opponent attack energy and lerps within it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BoxingRules
 {
 	/// <summary>
 	/// AIParams
+	/// Each row is checked for consistency when it is read; problems are logged and kept
+	/// for inspection, while the values stay exactly as they were read.
 	/// </summary>
 	public class AIParams : CSVImport
 	{
@@ -57,6 +61,20 @@
 
 		public int AI_MissMinCap;
 		public int AI_MissMaxCap;
+
+		// Messages describing inconsistent values found by the last CheckConsistency call; empty
+		// when the row passed every check.
+		private readonly List<string> configProblems = new List<string>();
+
+		public IList<string> ConfigProblems
+		{
+			get { return configProblems.AsReadOnly(); }
+		}
+
+		public bool IsConsistent
+		{
+			get { return configProblems.Count == 0; }
+		}
 
 		public AIParams()
 		{
@@ -113,6 +131,65 @@
 
 			AI_MissMinCap = csv.GetInt(++col);
 			AI_MissMaxCap = csv.GetInt(++col);
+
+			// The values are kept exactly as read; problems are only reported, so that a bad row
+			// shows up when the table loads rather than as odd fighter behaviour during a bout.
+			if(!CheckConsistency())
+			{
+				for(int i = 0; i < configProblems.Count; ++i)
+					Debug.LogWarning("AIParams: " + configProblems[i]);
+			}
+		}
+
+		/// <summary>
+		/// Checks the loaded values against the assumptions the decision methods and their
+		/// callers make, and records one message per violation. No field is changed.
+		/// </summary>
+		/// <returns>true when the row passed every check</returns>
+		public bool CheckConsistency()
+		{
+			configProblems.Clear();
+
+			// GetMoveTime tests the bands from THR1 downward with strict greater-than, so the
+			// thresholds must strictly descend for every band to be reachable.
+			CheckDescending("AI_MIN_TIME_THR1", AI_MIN_TIME_THR1, "AI_MIN_TIME_THR2", AI_MIN_TIME_THR2);
+			CheckDescending("AI_MIN_TIME_THR2", AI_MIN_TIME_THR2, "AI_MIN_TIME_THR3", AI_MIN_TIME_THR3);
+
+			CheckTimeBand("AI_MIN_TIME_THR1", AI_MIN_TIME_THR1_MIN, AI_MIN_TIME_THR1_MAX);
+			CheckTimeBand("AI_MIN_TIME_THR2", AI_MIN_TIME_THR2_MIN, AI_MIN_TIME_THR2_MAX);
+			CheckTimeBand("AI_MIN_TIME_THR3", AI_MIN_TIME_THR3_MIN, AI_MIN_TIME_THR3_MAX);
+			CheckTimeBand("AI_MIN_TIME_THR4", AI_MIN_TIME_THR4_MIN, AI_MIN_TIME_THR4_MAX);
+			CheckTimeBand("AI_SEQ_ATTACK_TIME", AI_SEQ_MIN_ATTACK_TIME, AI_SEQ_MAX_ATTACK_TIME);
+			CheckTimeBand("AI_HandUP_CoolDown", AI_HandUP_CoolDownMin, AI_HandUP_CoolDownMax);
+
+			// A negative multiplier turns InstantProb around, so the AI would answer more often
+			// the more it has attacked itself.
+			if(AI_InstantAttackMul < 0)
+				Report("AI_InstantAttackMul is " + AI_InstantAttackMul + "; a negative multiplier reverses the instant attack rule");
+			if(AI_InstantAttackTime < 0f)
+				Report("AI_InstantAttackTime is negative (" + AI_InstantAttackTime + ")");
+			CheckProbability("AI_InstantAttackCap", AI_InstantAttackCap);
+			CheckProbability("AI_BaseDefenseProb", AI_BaseDefenseProb);
+			CheckProbability("AI_HandUP_Prob", AI_HandUP_Prob);
+
+			if(AI_MIN_ATT_SEQ < 0)
+				Report("AI_MIN_ATT_SEQ is negative (" + AI_MIN_ATT_SEQ + ")");
+			if(AI_MIN_ATT_SEQ > AI_MAX_ATT_SEQ)
+				Report("AI_MIN_ATT_SEQ (" + AI_MIN_ATT_SEQ + ") is greater than AI_MAX_ATT_SEQ (" + AI_MAX_ATT_SEQ + ")");
+
+			CheckSuperCurve("AI_SuperDef", AI_SuperDefHpLo, AI_SuperDefHpHi, AI_SuperDefHpLoProb, AI_SuperDefHpHiProb);
+			CheckSuperCurve("AI_SuperAtt", AI_SuperAttHpLo, AI_SuperAttHpHi, AI_SuperAttHpLoProb, AI_SuperAttHpHiProb);
+
+			// Callers push the miss defense probability up and down by AI_MissDefenseMul and hold
+			// it between the two caps, so the step must not be negative and the caps must be ordered.
+			if(AI_MissDefenseMul < 0)
+				Report("AI_MissDefenseMul is negative (" + AI_MissDefenseMul + ")");
+			CheckProbability("AI_MissMinCap", AI_MissMinCap);
+			CheckProbability("AI_MissMaxCap", AI_MissMaxCap);
+			if(AI_MissMinCap > AI_MissMaxCap)
+				Report("AI_MissMinCap (" + AI_MissMinCap + ") is greater than AI_MissMaxCap (" + AI_MissMaxCap + ")");
+
+			return configProblems.Count == 0;
 		}
 
 		/// <summary>
@@ -124,7 +201,8 @@
 		{
 			// Positive when the opponent has attacked more. Example: otherAttacks 5, myAttacks 2
 			// and multiplier 10 give 3 × 10 = 30; when myAttacks is higher the result is negative,
-			// and nothing is clamped.
+			// and nothing is clamped here: AI_InstantAttackCap is only range-checked when the row
+			// loads.
 			int ratio = otherAttacks - myAttacks;
 			int delta = ratio * AI_InstantAttackMul;
 			return delta;
@@ -150,7 +228,7 @@
 				return AI_SuperAttHpHiProb;
 			// Integer math truncates. Example: bounds 20 and 80, probabilities 10 and 70, energy
 			// 50 gives 10 + 60 × 30 / 60 = 40. The delta check keeps the division from dividing by
-			// zero.
+			// zero; a row whose low bound is not below its high bound is reported when it loads.
 			int delta = AI_SuperAttHpHi - AI_SuperAttHpLo;	
 			if(delta > 0)
 				return AI_SuperAttHpLoProb + (AI_SuperAttHpHiProb - AI_SuperAttHpLoProb) * (hp-AI_SuperAttHpLo) / delta;
@@ -179,7 +257,8 @@
 
 			// Bands are tested from THR1 downward with strict greater-than, so they partition only
 			// when THR1 > THR2 > THR3; energy equal to a threshold falls into the band below, and
-			// anything at or below THR3 uses the THR4 range.
+			// anything at or below THR3 uses the THR4 range. A row whose thresholds do not
+			// strictly descend is reported when it loads.
 			if(opponentAttEnergy > AI_MIN_TIME_THR1)
 			{
 				vmin = AI_MIN_TIME_THR1_MIN;
@@ -206,5 +285,38 @@
 			// gives 3.0.
 			return Mathf.Lerp(vmin, vmax, val);
 		}
+
+		private void Report(string message)
+		{
+			configProblems.Add(message);
+		}
+
+		private void CheckProbability(string name, int value)
+		{
+			if(value < 0 || value > 100)
+				Report(name + " is " + value + ", outside the 0..100 range of a d100 probability");
+		}
+
+		private void CheckDescending(string upperName, int upper, string lowerName, int lower)
+		{
+			if(upper <= lower)
+				Report(upperName + " (" + upper + ") must be greater than " + lowerName + " (" + lower + "); otherwise a move time band is never used");
+		}
+
+		private void CheckTimeBand(string name, float min, float max)
+		{
+			if(min < 0f || max < 0f)
+				Report(name + " has a negative time (" + min + ", " + max + ")");
+			if(min > max)
+				Report(name + " minimum " + min + " is greater than its maximum " + max + ", so the band runs backwards");
+		}
+
+		private void CheckSuperCurve(string name, int hpLo, int hpHi, int probLo, int probHi)
+		{
+			if(hpLo >= hpHi)
+				Report(name + "HpLo (" + hpLo + ") must be below " + name + "HpHi (" + hpHi + "); otherwise the probability jumps between its two values instead of being interpolated");
+			CheckProbability(name + "HpLoProb", probLo);
+			CheckProbability(name + "HpHiProb", probHi);
+		}
 	}
 }
